The ending-selection buttons become usable once the panel appears, but the button frame comes up two seconds later regardless of what the player has done. If the player picks an ending quickly, the frame still appears over the ending scene afterwards. Choosing either ending also never takes the frame down. Once an ending is chosen, the frame should be gone and should not return.

SelectEnding turns on EventMode, waits 0.5 s, and activates select_end_obj. It then waits another 2.0 s and activates select_btn_frame unconditionally. SelectEnding_01 and SelectEnding_02 set ending_flg to 1 or 2 and hide select_end_obj. Neither touches select_btn_frame. The selection buttons are probably usable as soon as the panel shows, so a choice can arrive during that 2.0 s wait. When it does, the coroutine is still pending. It then brings the frame up on top of the "Ending_01" or "Ending_02" text that the choice has just shown. Even when the player waits for the frame, nothing ever deactivates it after a choice. Whether this shows depends on where the frame sits in the hierarchy. If it is probably a child of select_end_obj, hiding the panel hides it for now, but it stays marked active. Either way the frame's state no longer matches the selection.

I could keep a handle on the coroutine and stop it from both selection methods. However, the file already has a value that records whether a choice has been made: ending_flg. It stays 0 until a button is pressed, and it is 1, 2 or -1 afterwards. Checking ending_flg after the 2.0 s wait, and leaving the coroutine with yield break when it is not 0, needs no new field. It also covers the case where a result has already started and set it to -1. The second part is to deactivate select_btn_frame next to select_end_obj in both selection methods, so a frame that has already appeared goes away with the panel.

Here is an example. The player presses ending 1 one second after the panel appears, which is 1.5 s into the coroutine. Today ending_flg becomes 1 and the panel hides, and at 2.5 s the frame switches on over the ending text. With the check, the coroutine sees ending_flg == 1 at 2.5 s and stops, so the frame never appears. In a second example the player waits three seconds. The frame appears at 2.5 s and ending 2 is pressed at 3 s. Today the frame stays active. With the change, SelectEnding_02 deactivates it together with select_end_obj.

Nothing else about selection changes. EventMode is still switched off by the selection methods, the music still stops, and result_endings[0] or [1] is still shown. BackBtnAction still reads the same 1 or 2. Presses of SelectEnding_01 or SelectEnding_02 outside the timed flow, as the scene tests do, behave as before except that the frame is now inactive afterwards. I am not adding a guard against a second selection, because callers may press both methods on one manager. The comments on SelectEnding and on both selection methods need to mention the frame.

A test should trigger "select_ending" and press SelectEnding_01 before 2.5 s have passed. It should then wait past 2.5 s and assert that select_btn_frame is inactive. A second case should let the frame appear, press SelectEnding_02, and check that the frame is inactive and ending_flg is 2.

@@ -219,11 +219,17 @@
     {
         // EventMode stays on after this coroutine ends; it is switched off only when
         // SelectEnding_01 or SelectEnding_02 is pressed. The panel appears after 0.5 s and its
-        // button frame 2.0 s after that.
+        // button frame 2.0 s after that, unless an ending has already been chosen by then.
         EventMode(true);
         yield return new WaitForSeconds(0.5f);
         select_end_obj.SetActive(true);
         yield return new WaitForSeconds(2.0f);
+        // A choice made during the wait has already closed the selection, so the frame must not
+        // come back on its own.
+        if (ending_flg != 0)
+        {
+            yield break;
+        }
         select_btn_frame.SetActive(true);
     }
     IEnumerator Event_0101()
@@ -380,10 +386,11 @@
     public void SelectEnding_01()
     {
         // Choosing ending 1 arms the flag so the next back press starts ResultShow_01. It also
-        // closes the selection, ends the EventMode set in SelectEnding, stops the music and shows
-        // result_endings[0].
+        // closes the selection and its button frame, ends the EventMode set in SelectEnding,
+        // stops the music and shows result_endings[0].
         ending_flg = 1;
         select_end_obj.SetActive(false);
+        select_btn_frame.SetActive(false);
         EventMode(false);
         AudioController.StopMusic();
         UpscreenShow("TextUp", "upscreen");
@@ -398,9 +405,10 @@
     public void SelectEnding_02()
     {
         // Choosing ending 2 arms the flag for ResultShow_02 and shows result_endings[1]; it
-        // mirrors SelectEnding_01 with the "Ending_02" text.
+        // mirrors SelectEnding_01 with the "Ending_02" text, closing the button frame as well.
         ending_flg = 2;
         select_end_obj.SetActive(false);
+        select_btn_frame.SetActive(false);
         EventMode(false);
         AudioController.StopMusic();
         UpscreenShow("TextUp", "upscreen");
